The bingo lobby banner decides whether a line is finished by running the same six-cell check in four separately written loops: one per diagonal and two for the straight lines. Each has its own copy of the got-number lookup, an empty success branch and a flag, and the full-board check repeats the lookup again. The loops differ only in which cells they visit, which is hard to see and easy to break in one copy. Please have one definition of a finished line that all four directions share. The lines reported and their IDs must stay as they are.

The question this code asks is simple: are the six numbers on a given line all in bingoGetNumber? Today that question is written out four times. SearchDiagonalLine, SearchReDiagonalLine and both halves of SearchLine each run a loop from 0 to 5, call System.Array.Exists with an anonymous delegate, and clear a flag at the first number that is missing. The full-board check in allLineCheck adds a fifth copy of the lookup, this time for num alone.

What separates the four loops is one expression inside the delegate: [i,i], [5-i,i], [i,horizontalIdx] or [verticalIdx,i]. Everything around it is the same scaffolding. The success case is an empty block and the real work sits in the else, so a reader has to turn the condition around in their head before seeing that the loop stops on a number that is not got.

This is not a wrong result today. As I read them, the four loops agree with one another. The trouble is that they agree only because they were copied carefully. If the rule for a got number ever changes, it has to change in five places, and missing one would give a banner that reports a straight line but not a diagonal through the same cells.

The natural cut is at the cells visited. All four lines are a start cell and a constant step on each index. The main diagonal starts at [0,0] and steps by 1 and 1. The anti-diagonal starts at [5,0] and steps by -1 and 1. The first straight line starts at [0,horizontalIdx] and steps by 1 and 0, and the second starts at [verticalIdx,0] and steps by 0 and 1. So a single walk, IsLineComplete, can take those four integers and answer true or false.

Beneath it I want the lookup to have its own name, IsGotNumber, because allLineCheck needs the lookup without a walk. There the condition becomes testtest and IsGotNumber(num), in that order, so the list is still searched only when the two array lengths match. The test for ID 15 that follows does not need to move.

I considered turning bingoGetNumber into a set at the start of a search and asking the set instead. That would be faster on paper, but the search methods are public and take a number, so someone could call them without whatever step fills the set. With a got list no longer than a small board the gain is negligible, and reading the packet at the moment of the check keeps the present timing. I keep System.Array.Exists for the same reason: same comparison, and the same failure if the array is missing.

I also considered a table of all the lines with their IDs, walked once per number. It is tidy, but it would collapse the separate public methods or leave them as shells, and it would put the order in which IDs are recorded in doubt. The direct form leaves each method responsible for its own ID and only takes the repeated walk away from it.

In the two diagonal methods the walk runs only if isContain is set, and otherwise the method returns from an else that comes after the loop. I turn that round: return first when isContain is false, then set isComplete from the walk. The outcome is the same for both values of isContain, and the check on isComplete that follows keeps its meaning.

Take a straight line as an example. Say cells [0,1] to [5,1] hold 7 to 12, cell [2,0] holds 3, the got list is exactly 7 to 12, and num is 9 at [2,1], so horizontalIdx is 1 and verticalIdx is 2. The present first loop finds all six numbers, isComplete_1 stays true, and 1 + 2 gives ID 3. The present second loop looks up 3 at its first step, does not find it and clears isComplete_2, so ID 11 is not recorded. In the new form IsLineComplete(0, 1, 1, 0) visits the same six cells and returns true, while IsLineComplete(2, 0, 0, 1) stops at [2,0] and returns false. The result is again ID 3 alone.

The anti-diagonal deserves its own example, since it is the one with a negative step. From [5,0] with steps -1 and 1 the walk visits [5,0], [4,1], [3,2], [2,3], [1,4] and [0,5], which are exactly the cells that [5-i,i] gives for i from 0 to 5. If the number at [0,5] is the only one not got, both the old loop and the walk fail on the sixth cell and the line stays unfinished.

The walk does not guard its bounds. With the four starts and steps used here, each index stays between 0 and 5 as long as horizontalIdx and verticalIdx do, and SearchLine enters this block only when both are above -1. They presumably come from a scan of the same grid, so the upper end should hold too. The method is private, so no outside caller can hand it a start that runs off the board.

Some comments have to move with the code. The two notes in SearchLine that explain which flat entries each straight line covers, and that index 8 leads to IDs 3 and 11, sit inside the delegates that disappear. They are still true and are the best guide to which index is held fixed, so they belong directly above the two new calls. In the diagonal methods a short note giving the first and last cell makes the step arguments readable without working them out.

Nothing changes for callers. MainLobbyUI calls Show and then waits while the banner object is active, and neither of those depends on how a line is tested. The public search methods keep their names and parameters, and the two helpers are private, so the component offers nothing new from outside.

A test should pin each direction separately: a got list holding only that line's six numbers yields its ID, and the same list with the first or the last number taken out does not. Cells at the ends matter most, because a wrong start or step shows up there first. One more case should have a number finish two straight lines at once and expect both IDs, and another should have a got list as long as the board that contains num and expect 15.

@@ -120,9 +120,7 @@
 		if ( BingoEventUI.Instance._s2c_BingoEvent.bingoAllNumber.Length == BingoEventUI.Instance._s2c_BingoEvent.bingoGetNumber.Length ) {
 			testtest = true;
 		}
-		if ( testtest && System.Array.Exists(BingoEventUI.Instance._s2c_BingoEvent.bingoGetNumber, delegate (int val) {
-			return val.Equals(num);
-		}) ) {
+		if ( testtest && IsGotNumber(num) ) {
 			if ( completeLine.Exists(delegate (int val){
 				return val.Equals(15);
 			}) == false ){
@@ -131,6 +129,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when num is in the got list of the current packet.
+	/// </summary>
+	bool IsGotNumber(int num) {
+		return System.Array.Exists(BingoEventUI.Instance._s2c_BingoEvent.bingoGetNumber, delegate (int val) {
+			return val.Equals(num);
+		});
+	}
+
+	/// <summary>
+	/// Walks six cells of _allNumber from [startFirst, startSecond], moving each index by its own
+	/// step, and returns true when every number on the way is got. Stops at the first one missing.
+	/// </summary>
+	bool IsLineComplete(int startFirst, int startSecond, int stepFirst, int stepSecond) {
+		for ( int i = 0; i < 6; i++ ) {
+			if ( IsGotNumber(_allNumber[startFirst + stepFirst * i, startSecond + stepSecond * i]) == false ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void SearchDiagonalLine(int num) {
 		bool isContain = false;
 		for ( int i = 0; i < 6; i++ ) {
@@ -142,22 +162,12 @@
 			}
 		}
 		
-		bool isComplete = true;
-		if ( isContain ) {
-			for ( int i = 0; i < 6; i++ ) {
-				if ( System.Array.Exists(BingoEventUI.Instance._s2c_BingoEvent.bingoGetNumber, delegate (int var) {
-					return var.Equals(_allNumber[i,i]);
-				}) ) {
-				}
-				else {
-					isComplete = false;
-					break;
-				}
-			}
-		}
-		else {
+		if ( isContain == false ) {
 			return;
 		}
+
+		// From [0,0] to [5,5].
+		bool isComplete = IsLineComplete(0, 0, 1, 1);
 
 		if ( isComplete ) {
 			if ( completeLine.Exists(delegate (int val){
@@ -178,22 +188,12 @@
 			}
 		}
 		
-		bool isComplete = true;
-		if ( isContain ) {
-			for ( int i = 0; i < 6; i++ ) {
-				if ( System.Array.Exists(BingoEventUI.Instance._s2c_BingoEvent.bingoGetNumber, delegate (int var) {
-					return var.Equals(_allNumber[5-i,i]);
-				}) ) {
-				}
-				else {
-					isComplete = false;
-					break;
-				}
-			}
-		}
-		else {
+		if ( isContain == false ) {
 			return;
 		}
+
+		// From [5,0] to [0,5].
+		bool isComplete = IsLineComplete(5, 0, -1, 1);
 
 		if ( isComplete ) {
 			if ( completeLine.Exists(delegate (int val){
@@ -218,22 +218,11 @@
 			}
 		}
 		if ( horizontalIdx > -1 && verticalIdx > -1 ) {
-			bool isComplete_1 = true;
-			bool isComplete_2 = true;
 			//버티컬 체크 일단 열방향 체크
-			for ( int i = 0; i < 6; i++ ) {
-				if ( System.Array.Exists(BingoEventUI.Instance._s2c_BingoEvent.bingoGetNumber, delegate (int var) {
-					// This fixes the second index and checks six consecutive flat entries. For the
-					// number at flat index 8 ([2,1], so horizontalIdx 1, verticalIdx 2), it covers
-					// entries 6 to 11 and records ID 3.
-					return var.Equals(_allNumber[i,horizontalIdx]);
-				}) ) {
-				}
-				else {
-					isComplete_1 = false;
-					break;
-				}
-			}
+			// This fixes the second index and checks six consecutive flat entries. For the
+			// number at flat index 8 ([2,1], so horizontalIdx 1, verticalIdx 2), it covers
+			// entries 6 to 11 and records ID 3.
+			bool isComplete_1 = IsLineComplete(0, horizontalIdx, 1, 0);
 			// hoelizontal 번째 열이다.
 			if ( isComplete_1 ) {
 				if ( completeLine.Exists(delegate (int val){
@@ -242,18 +231,9 @@
 					completeLine.Add(horizontalIdx + 2);
 				}
 			}
-			for ( int i = 0; i < 6; i++ ) {
-				if ( System.Array.Exists(BingoEventUI.Instance._s2c_BingoEvent.bingoGetNumber, delegate (int var) {
-					// This fixes the first index, stepping the flat index by 6. For the same
-					// number it covers entries 2, 8, 14, 20, 26 and 32 and records ID 11.
-					return var.Equals(_allNumber[verticalIdx,i]);
-				}) ) {
-				}
-				else {
-					isComplete_2 = false;
-					break;
-				}
-			}
+			// This fixes the first index, stepping the flat index by 6. For the same
+			// number it covers entries 2, 8, 14, 20, 26 and 32 and records ID 11.
+			bool isComplete_2 = IsLineComplete(verticalIdx, 0, 0, 1);
 			if ( isComplete_2 ) {
 				if ( completeLine.Exists(delegate (int val){
 					return val.Equals(verticalIdx + 9);
